Resetting a field on the sim travel availability message is invisible to anything watching the object. The stored value goes away, but the message is not marked as changed and bound views keep showing the old value, although assigning a different value does both. Resets should count as changes too. Clearing a stored field should mark the message changed, and should notify listeners when the value they read is now different. Resetting a field that holds nothing should stay silent. What is sent after a reset must stay as it is today.

This message doubles as a view model, and the header comment states the bargain for assignments: setters ignore values equal to the current reading, and otherwise mark IsChanged and notify. The same comment pairs each field's nullable storage with a ShouldSerialize and a Reset method. It says nothing about what a reset tells the outside world, and the code shows why: it tells it nothing.

Each of the seven Reset methods is a single expression that puts null into the backing field. Resetsim_id sets __pbn__sim_id to null and is done, and the other six have the same shape. Neither IsChanged nor OnPropertyChanged is involved, so the object can go from holding a value to holding none while everything bound to it believes nothing happened.

Take a message whose age is stored as 30. Under the present lines, Resetage leaves the storage null, so ShouldSerializeage goes from true to false and the next serialization omits the field. A view bound to age still displays 30, because no notification arrives, and if IsChanged was false beforehand it is still false. Under the new lines the storage ends up null in the same way, but IsChanged becomes true and listeners hear that age has changed.

There are really two separate facts to report, and they do not always coincide. One is that the message's content has changed, meaning a field that would have been written no longer will be. The other is that the value seen through the property has changed. The first belongs to IsChanged and the second to OnPropertyChanged, so I want to decide each on its own terms instead of firing both together every time.

The case that separates them is an explicit false. Suppose is_at_work is stored as false, perhaps after having been true. ShouldSerializeis_at_work is true, so the field is sent. After Resetis_at_work it is not sent, which is a real difference in the message and deserves IsChanged. The property reads false before and after, though, so a bound checkbox has nothing to refresh. The new method marks the change and skips the notification.

The opposite end is a field that has never been stored. Resetting it today assigns null over null, which is harmless. If I simply appended the change marking to the existing assignment, that harmless call would start flagging an untouched message as changed. So each method first checks HasValue on its own storage and returns when there is nothing to clear. A second reset straight after a first is quiet for the same reason.

To decide on the notification, I keep the property's reading in a local before clearing, then compare it with the reading afterwards. That avoids writing 0 or false into each method as an assumed default. I expect an unset field to read as its type's default, given the nullable storage, but the comparison is right whatever the property returns. It also follows the setters' stated rule, which is phrased in terms of the current reading.

The tempting shortcut is to have Reset assign the default through the property and let the setter do the announcing. That would be wrong here. Assigning 0 to a stored zone_id leaves an explicit zero in storage, ShouldSerializezone_id stays true, and the field goes out on the wire. The whole purpose of Resetzone_id is that the field is absent afterwards, so the storage has to be set to null directly.

I also considered one shared generic helper taking the nullable field by reference together with the property name. It would shorten the seven methods, but it would need its own way of comparing readings, and it would leave this behaviour hidden behind a call while the rest of the message spells each field out. The bodies are short and the file already repeats itself per field on purpose, so I write them out. The cost is that a copied name is an easy slip, so the string passed to OnPropertyChanged has to be checked in each one.

The order inside each method matters slightly. The storage is cleared first, then IsChanged is set, and only then does the notification go out. A handler that reads the property, or asks ShouldSerialize, during the event therefore sees the finished state and not a half-done one. A handler that inspects IsChanged sees true as well.

Nothing about the wire format moves. The member numbers and the FixedSize formats beside these methods are untouched, the ShouldSerialize methods keep their HasValue tests, and a reset field is left out of the output just as it is now. The Reset methods also remain public, void and without parameters, so existing calls compile and any tooling that finds them by the naming pattern keeps finding them.

What a caller does notice is the intended difference: a reset that clears something now sets IsChanged and may raise an event. Code that clears several fields in a row can cause up to seven notifications, one for each reading that changes. Whether anything in the program resets fields while expecting the object to remain unchanged still has to be checked; such code would probably need to clear the flag afterwards, as it would after an assignment.

Tests should pin down three situations per field, since the methods are written out separately. Storing a nonzero or true value and resetting should give a false ShouldSerialize, a true IsChanged and exactly one notification carrying that field's name. Storing an explicit default and resetting should give a true IsChanged and no notification, with the flag cleared between the setup and the reset so the assertion means something. Resetting a fresh object should give neither. Serializing after a reset should also confirm that the tag is missing from the output.

The header comment needs to keep pace, because it is where the change-tracking rules are written down and it currently covers only setters. I extend its last sentence with the reset rule: an unstored field is ignored, and otherwise the field is cleared, IsChanged is marked, and a notification follows when the reading changes. That puts the distinction between the two signals where someone adding an eighth field would look for it.

@@ -3,7 +3,8 @@
  * gives the sim's household, work status, zone, age and whether it starts selected. Every field
  * has nullable storage paired with ShouldSerialize and Reset methods, so protobuf-net writes only
  * stored values. Setters ignore values equal to the current reading and otherwise mark IsChanged
- * and notify.
+ * and notify. Reset methods ignore a field that is not stored; otherwise they clear it, mark
+ * IsChanged (the field is no longer written), and notify only when the reading changes.
  */
 using SolneNia.ViewModels;
 using ProtoBuf;
@@ -41,7 +42,21 @@
         }
 
         public bool ShouldSerializesim_id() => __pbn__sim_id.HasValue;
-        public void Resetsim_id() => __pbn__sim_id = null;
+        public void Resetsim_id()
+        {
+            if (!__pbn__sim_id.HasValue)
+            {
+                return;
+            }
+
+            ulong previous = sim_id;
+            __pbn__sim_id = null;
+            IsChanged = true;
+            if (!(sim_id == previous))
+            {
+                OnPropertyChanged("sim_id");
+            }
+        }
 
         [ProtoMember(2)]
         public bool is_active_household
@@ -61,7 +76,21 @@
         }
 
         public bool ShouldSerializeis_active_household() => __pbn__is_active_household.HasValue;
-        public void Resetis_active_household() => __pbn__is_active_household = null;
+        public void Resetis_active_household()
+        {
+            if (!__pbn__is_active_household.HasValue)
+            {
+                return;
+            }
+
+            bool previous = is_active_household;
+            __pbn__is_active_household = null;
+            IsChanged = true;
+            if (!(is_active_household == previous))
+            {
+                OnPropertyChanged("is_active_household");
+            }
+        }
 
         [ProtoMember(3, DataFormat = DataFormat.FixedSize)]
         public ulong household_id
@@ -81,7 +110,21 @@
         }
 
         public bool ShouldSerializehousehold_id() => __pbn__household_id.HasValue;
-        public void Resethousehold_id() => __pbn__household_id = null;
+        public void Resethousehold_id()
+        {
+            if (!__pbn__household_id.HasValue)
+            {
+                return;
+            }
+
+            ulong previous = household_id;
+            __pbn__household_id = null;
+            IsChanged = true;
+            if (!(household_id == previous))
+            {
+                OnPropertyChanged("household_id");
+            }
+        }
 
         [ProtoMember(4)]
         public bool is_at_work
@@ -101,7 +144,21 @@
         }
 
         public bool ShouldSerializeis_at_work() => __pbn__is_at_work.HasValue;
-        public void Resetis_at_work() => __pbn__is_at_work = null;
+        public void Resetis_at_work()
+        {
+            if (!__pbn__is_at_work.HasValue)
+            {
+                return;
+            }
+
+            bool previous = is_at_work;
+            __pbn__is_at_work = null;
+            IsChanged = true;
+            if (!(is_at_work == previous))
+            {
+                OnPropertyChanged("is_at_work");
+            }
+        }
 
         [ProtoMember(5, DataFormat = DataFormat.FixedSize)]
         public ulong zone_id
@@ -121,7 +178,21 @@
         }
 
         public bool ShouldSerializezone_id() => __pbn__zone_id.HasValue;
-        public void Resetzone_id() => __pbn__zone_id = null;
+        public void Resetzone_id()
+        {
+            if (!__pbn__zone_id.HasValue)
+            {
+                return;
+            }
+
+            ulong previous = zone_id;
+            __pbn__zone_id = null;
+            IsChanged = true;
+            if (!(zone_id == previous))
+            {
+                OnPropertyChanged("zone_id");
+            }
+        }
 
         [ProtoMember(6)]
         public uint age
@@ -140,7 +211,21 @@
         }
 
         public bool ShouldSerializeage() => __pbn__age.HasValue;
-        public void Resetage() => __pbn__age = null;
+        public void Resetage()
+        {
+            if (!__pbn__age.HasValue)
+            {
+                return;
+            }
+
+            uint previous = age;
+            __pbn__age = null;
+            IsChanged = true;
+            if (!(age == previous))
+            {
+                OnPropertyChanged("age");
+            }
+        }
 
         [ProtoMember(7)]
         public bool selected_by_default
@@ -160,7 +245,21 @@
         }
 
         public bool ShouldSerializeselected_by_default() => __pbn__selected_by_default.HasValue;
-        public void Resetselected_by_default() => __pbn__selected_by_default = null;
+        public void Resetselected_by_default()
+        {
+            if (!__pbn__selected_by_default.HasValue)
+            {
+                return;
+            }
+
+            bool previous = selected_by_default;
+            __pbn__selected_by_default = null;
+            IsChanged = true;
+            if (!(selected_by_default == previous))
+            {
+                OnPropertyChanged("selected_by_default");
+            }
+        }
 
         /// <summary>
         /// Stores unknown tags read from the wire so they are written back on the next
